When a field check in the module view tests fails, the output gives no useful detail. A missing or misnamed text block shows up as a bare null reference. A field that should be empty fails with a plain true/false message that names neither the field nor its text. Failures should say which field and what it shows.

The `Text` helper casts `view.FindName(name)` straight to `TextBlock` and reads `.Text`. When the view has no element with that name, `FindName` returns null, the cast passes, and `.Text` throws a `NullReferenceException`. That exception says nothing about which of "filename", "filetime" or "filesize" was missing. If the name matched some other kind of element, the test would stop on an `InvalidCastException` with no field name either. `AssertEmpty` and the item test check emptiness with `Assert.True(string.IsNullOrEmpty(...))`. When that fails, xUnit reports only that a condition was false. Inside `Assert.All` it does give an index and the field name, but not the text the view actually shows.

I want to keep the helpers and make them state their expectations. `Text` will look up the element once and assert that it is a `TextBlock`. The message will carry the requested name and the type it found, or "nothing". I considered `Assert.IsType<TextBlock>`, but its message does not name the field, so `Assert.True` with a message fits better. For emptiness, a per-field `AssertEmpty(view, name)` overload reads the text once and reports both the name and the offending text. The three-field `AssertEmpty` then delegates to it. The filetime check in `ViewShowsPathAndStreamSizeOfItem` uses the same overload, so every emptiness check in the tests reports its failures the same way.

No check becomes looser. Every assertion that passes today still passes. Only the failure output changes. A name that resolves to a non-`TextBlock` now fails as an assertion instead of as a cast exception, and that is a clearer signal. Callers of `Text` still get the same string back.

For example, suppose the item view showed "2020/1/1" in filetime. Today the failure only says that `Assert.True` got false. With the change, it says "Expected 'filetime' to be empty but it shows "2020/1/1"." Now suppose the view lacked a "filesize" block. Today that is a null reference from inside `Text`. With the change, the message reads "The view has no TextBlock named 'filesize'; found nothing."

@@ -47,11 +47,26 @@
         /// </summary>
         private static PreviewNode Item() => new PreviewNode { FilePath = "a.zip/b.txt", IsNode = true, NodeStream = new MemoryStream(new byte[2048]) };
 
-        private static string Text(FrameworkElement view, string name) => ((TextBlock)view.FindName(name)).Text;
+        /// <summary>
+        /// FindName gives null for an unknown name, so the lookup is checked first and a failure
+        /// names the field instead of surfacing as a null reference or a bad cast.
+        /// </summary>
+        private static string Text(FrameworkElement view, string name)
+        {
+            object element = view.FindName(name);
+            Assert.True(element is TextBlock, $"The view has no TextBlock named '{name}'; found {element?.GetType().Name ?? "nothing"}.");
+            return ((TextBlock)element).Text;
+        }
+
+        private static void AssertEmpty(FrameworkElement view, string name)
+        {
+            string text = Text(view, name);
+            Assert.True(string.IsNullOrEmpty(text), $"Expected '{name}' to be empty but it shows \"{text}\".");
+        }
 
         private static void AssertEmpty(FrameworkElement view)
         {
-            Assert.All(new[] { "filename", "filetime", "filesize" }, name => Assert.True(string.IsNullOrEmpty(Text(view, name))));
+            Assert.All(new[] { "filename", "filetime", "filesize" }, name => AssertEmpty(view, name));
         }
 
         [Fact]
@@ -89,7 +104,7 @@
         {
             FrameworkElement view = Module().View(Item());
             Assert.Equal("a.zip/b.txt", Text(view, "filename"));
-            Assert.True(string.IsNullOrEmpty(Text(view, "filetime")));
+            AssertEmpty(view, "filetime");
             Assert.Equal("文件大小：" + FileSizeConverter.GetString(2048, 1024d), Text(view, "filesize"));
         });
 
